The enumerations that describe an add, update or delete each number those operations differently. AddUpdateDelete, AuditAction, AuditLogOperation, AuditSubtype and AuditType all disagree with AuditActions, the value an audit log entry records. Carrying one over by its number compiles, but it can record a deletion as an update or an update as an insert. Callers need a supported way to get the right AuditActions value from any of those five enumerations. A value that has no counterpart must be refused rather than recorded as something else. Every existing name and number must stay as it is.

AuditActions is what a log entry records: its summary says so and points at CTools.AuditChange. It numbers Insert as 1, Update as 2 and Delete as 3, with Modified as another spelling of Update. Five other enumerations in the same class describe the same kinds of operation with numbers of their own. Nothing beside any of them says that the numbers differ, or how to get from one to the other.

AddUpdateDelete is the easiest one to be caught by. It has three members, just as AuditActions has three distinct values, and its names are nearly the same. But it puts Delete at 2 and Update at 3, the reverse of AuditActions. A cast of AddUpdateDelete.Add happens to come out as Insert, so a quick check with an added record looks right. A cast of AddUpdateDelete.Delete comes out as Update, and a cast of AddUpdateDelete.Update comes out as Delete.

The enumerations with audit in their names are no safer. AuditAction and AuditLogOperation each have one member, an update numbered 1, and 1 in AuditActions is Insert. AuditSubtype has Create at 1, which lands on Insert correctly, and Delete at 2, which lands on Update. So even AuditAction.Update, whose name matches AuditActions.Update exactly, turns into the wrong action if only its number is carried over.

AuditType is the worst fit. ColumnUpdate is 1 and would read as Insert, DeleteRow is 2 and would read as Update, and FIELD_UPDATE is 3 and would read as Delete. INSERT, NewRow and UPDATE are 4, 5 and 6, which AuditActions does not define at all. A cast to an undefined enum number does not fail in C#; it yields a value that prints as a bare number. None of the six members survives a cast with its meaning intact.

The compiler gives no help, because C# accepts an explicit conversion between any two enum types. Callers in this program also routinely cast members of CEnumerator to int before comparing them or passing them on, for example Acknowledge.Acknowledged or ActionLevel.Object, so carrying a number across is an easy habit to fall into. Whether some caller already does this on the way to an audit entry still has to be checked, but the trap exists regardless.

The obvious repair would be to renumber the five enumerations so that they agree with AuditActions. I rule that out. These values are probably stored in rows or compared with stored columns, and a renumbering would silently change what old data means. AuditType could not line up anyway without its separate spellings of an insert or an update collapsing into one number. The numbers stay, and the translation has to be explicit.

I therefore want one name, ToAuditActions, overloaded once for each of the five types and returning AuditActions. The argument's type chooses the mapping, so a caller does not have to remember which enumeration it holds. Plain static methods on CEnumerator are enough. Extension methods would have to live in a top-level static class, which would move the mapping away from the values it reads.

Each overload sits directly below the enumeration it translates. A single table further down would be shorter, but whoever gives AuditSubtype a third member would have no reason to look there. With the switch right under the enumeration the two are read together. For the same reason I want a short comment inside each enumeration, above its members, saying that the numbers are not those of AuditActions, because that is where someone about to cast will look.

The mappings follow the names. Add, Create, INSERT and NewRow become Insert. Update, UPDATE, ColumnUpdate and FIELD_UPDATE become Update. Delete and DeleteRow become Delete. For AuditType this does lose detail, since a column update and a field update both come out as Update, but AuditActions has nothing finer to offer. A caller that needs the distinction still has its AuditType value. I return AuditActions.Update rather than Modified; they are the same number, so nothing that compares them can tell.

Two examples show the difference. Today (AuditActions)AddUpdateDelete.Delete takes the number 2 and gives AuditActions.Update, so a deletion would be recorded as a change. ToAuditActions(AddUpdateDelete.Delete) matches on the member and returns AuditActions.Delete, which is 3. In the same way (AuditActions)AuditType.UPDATE gives an undefined 6 today, while ToAuditActions(AuditType.UPDATE) returns AuditActions.Update, which is 2.

An enum variable can hold a number that none of its members has, typically after a cast from a database column, and an unset one holds 0, which none of these five defines. Falling back to Update there would recreate the very problem I am solving: an audit entry that looks valid and is false. I throw ArgumentOutOfRangeException instead, so the mistake surfaces where the bad value arrives. The cost is that a caller which translates in the middle of a save has to be ready for that exception.

The five overloads share a small private helper, NoAuditAction, that builds the exception, so the wording exists once. It takes the parameter name and the value, and the text combines the type name with the value. For an AddUpdateDelete holding 9 the message begins "AddUpdateDelete 9 has no AuditActions value.", and the framework appends the parameter name and the actual value. The type name matters because five types share one method name and a bare 9 would not say which was meant.

Nothing changes for existing callers. No member gets a new name or number, and code that casts today gets exactly what it got before, including the wrong answers. That means this does not by itself correct any call site; a caller benefits once it asks for the translation. AddUpdateDeleteReOpen, the neighbour of AddUpdateDelete, is outside the request and I leave it as it stands.

A test should pin every member of the five enumerations to its expected AuditActions value, written out by name. Going through Enum.GetValues for each type as well would make a newly added member without a mapping fail at once. The pairs that a cast gets wrong deserve their own assertions, AddUpdateDelete.Delete and AddUpdateDelete.Update above all, since they swap. One undefined number per type, such as 0, should raise ArgumentOutOfRangeException with the parameter name set. It is also worth asserting that the existing numbers are unchanged.

@@ -272,9 +272,27 @@
         /// <summary>AddUpdateDelete values as the callers name them; spellings of one name are aliases.</summary>
         public enum AddUpdateDelete
         {
+            // Not the numbers of AuditActions, where Update and Delete are the other way round: use ToAuditActions, not a cast.
             Add = 1,
             Delete = 2,
             Update = 3,
+        }
+
+        /// <summary>The action a log entry records for an AddUpdateDelete operation.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The operation is no member of AddUpdateDelete.</exception>
+        public static AuditActions ToAuditActions(AddUpdateDelete operation)
+        {
+            switch (operation)
+            {
+                case AddUpdateDelete.Add:
+                    return AuditActions.Insert;
+                case AddUpdateDelete.Delete:
+                    return AuditActions.Delete;
+                case AddUpdateDelete.Update:
+                    return AuditActions.Update;
+                default:
+                    throw NoAuditAction(nameof(operation), operation);
+            }
         }
 
         /// <summary>AddUpdateDeleteReOpen values as the callers name them; spellings of one name are aliases.</summary>
@@ -744,7 +762,21 @@
         /// <summary>AuditAction values as the callers name them; spellings of one name are aliases.</summary>
         public enum AuditAction
         {
+            // Not the number of AuditActions.Update (1 is Insert there): use ToAuditActions, not a cast.
             Update = 1,
+        }
+
+        /// <summary>The action a log entry records for an AuditAction.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The action is no member of AuditAction.</exception>
+        public static AuditActions ToAuditActions(AuditAction action)
+        {
+            switch (action)
+            {
+                case AuditAction.Update:
+                    return AuditActions.Update;
+                default:
+                    throw NoAuditAction(nameof(action), action);
+            }
         }
 
         /// <summary>AuditChange values as the callers name them; spellings of one name are aliases.</summary>
@@ -762,19 +794,50 @@
         /// <summary>AuditLogOperation values as the callers name them; spellings of one name are aliases.</summary>
         public enum AuditLogOperation
         {
+            // Not the number of AuditActions.Update (1 is Insert there): use ToAuditActions, not a cast.
             UPDATE = 1,
+        }
+
+        /// <summary>The action a log entry records for an AuditLogOperation.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The operation is no member of AuditLogOperation.</exception>
+        public static AuditActions ToAuditActions(AuditLogOperation operation)
+        {
+            switch (operation)
+            {
+                case AuditLogOperation.UPDATE:
+                    return AuditActions.Update;
+                default:
+                    throw NoAuditAction(nameof(operation), operation);
+            }
         }
 
         /// <summary>AuditSubtype values as the callers name them; spellings of one name are aliases.</summary>
         public enum AuditSubtype
         {
+            // Not the numbers of AuditActions (2 is Update there): use ToAuditActions, not a cast.
             Create = 1,
             Delete = 2,
         }
 
+        /// <summary>The action a log entry records for an AuditSubtype.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The subtype is no member of AuditSubtype.</exception>
+        public static AuditActions ToAuditActions(AuditSubtype subtype)
+        {
+            switch (subtype)
+            {
+                case AuditSubtype.Create:
+                    return AuditActions.Insert;
+                case AuditSubtype.Delete:
+                    return AuditActions.Delete;
+                default:
+                    throw NoAuditAction(nameof(subtype), subtype);
+            }
+        }
+
         /// <summary>AuditType values as the callers name them; spellings of one name are aliases.</summary>
         public enum AuditType
         {
+            // Not the numbers of AuditActions, which ends at 3: use ToAuditActions, not a cast.
             ColumnUpdate = 1,
             DeleteRow = 2,
             FIELD_UPDATE = 3,
@@ -783,6 +846,26 @@
             UPDATE = 6,
         }
 
+        /// <summary>The action a log entry records for an AuditType; column and field updates are both Update.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The type is no member of AuditType.</exception>
+        public static AuditActions ToAuditActions(AuditType type)
+        {
+            switch (type)
+            {
+                case AuditType.INSERT:
+                case AuditType.NewRow:
+                    return AuditActions.Insert;
+                case AuditType.ColumnUpdate:
+                case AuditType.FIELD_UPDATE:
+                case AuditType.UPDATE:
+                    return AuditActions.Update;
+                case AuditType.DeleteRow:
+                    return AuditActions.Delete;
+                default:
+                    throw NoAuditAction(nameof(type), type);
+            }
+        }
+
         /// <summary>AUTH_METHOD values as the callers name them; spellings of one name are aliases.</summary>
         public enum AUTH_METHOD
         {
@@ -868,10 +951,19 @@
         /// <summary>AuditActions: the action a log entry records (CTools.AuditChange); Modified is Update.</summary>
         public enum AuditActions
         {
+            // AddUpdateDelete, AuditAction, AuditLogOperation, AuditSubtype and AuditType number these operations
+            // differently; ToAuditActions, below each of them, translates their members by name.
             Insert = 1,
             Update = 2,
             Delete = 3,
             Modified = Update,
         }
+
+        /// <summary>The exception of the ToAuditActions methods for a value that no log entry can record.</summary>
+        private static ArgumentOutOfRangeException NoAuditAction(string parameterName, object value)
+        {
+            string message = string.Format("{0} {1} has no AuditActions value.", value.GetType().Name, value);
+            return new ArgumentOutOfRangeException(parameterName, value, message);
+        }
     }
 }
